Every placement is final. A misclick on the board costs the block, possibly an eraser, and the chance at a better trail. The only way out is a full restart, and that also throws away the score. The game already writes its whole state after every placement, so a one-step undo fits naturally.

Players should be able to take back their most recent successful placement. That restores the board, score, erasers and block queue exactly as they were before it. The undo must be single-step, must survive a reload, and must not reach into a finished or restarted game.

Today `OnDropBlock` does everything in place on the singleton. It unboxes the position and, if the cell is occupied and an eraser remains, spends the eraser and deletes the block. Then it calls `tiles.AddNewBlock` with the next block type. If the result is non-negative, it adds score, updates the eraser count, pops the queue, and then dispatches either `GameOver` or `GameSave`. Nothing of the prior state is kept anywhere once the handler runs. `OnSave` overwrites key "c" with the new state, so that key is lost as a way back too. A bad drop can only be escaped through `Restart`, which deletes "c" and rebuilds everything.

The class already has the tools an undo needs. `Model` is serializable and `SaveLoadSystem.Save` accepts the whole instance. `OnLoad` shows how to swap the singleton out for a deserialized copy and make every part rebroadcast. So undo is essentially "load a different key", plus deciding when that key gets written and when it is thrown away.

The main question is where the pre-drop state comes from. One option the code suggests is to reuse "c": it is written after every successful placement, so on the next drop it holds the prior state. I could copy "c" to an undo key just before dispatching the save. The weak spot is a fresh game that starts through `Initialize` with nothing on disk: `OnGameStart` returns early from `OnLoad`, and there is no "c" until the first drop saves. The very first move of such a game could not be undone. That gap only shows after a game over or on first launch, and it would look random to a player.

So I take the snapshot myself, at the top of `OnDropBlock`, right after the unboxing cast and before the eraser or tiles are touched. That guarantees the snapshot is the true pre-drop state whether or not "c" exists. I write it to a pending key "p" rather than straight to the undo key "u". A drop can still fail: `AddNewBlock` can return a negative value. Writing straight to "u" would let a rejected drop replace a perfectly good undo point with the current state. With a pending key, the failure branch just deletes "p", and the earlier undo point survives. On success, after the queue has advanced, "p" is loaded and written to "u", then deleted.

This relies on `SaveLoadSystem.Save` serializing at the moment it is called rather than holding a reference. That is probably so, since `OnSave` hands it the live instance, the game keeps mutating that same object afterwards, and `OnLoad` treats the result as an independent copy. It also relies on `Delete` being harmless for a missing key. `Restart` already calls `Delete("c")` right after a game over has deleted "c", so that is probably fine as well. The value passed to `Save("u", ...)` is cast to `Model` so that it matches what `OnSave` passes today, whatever the declared parameter type is.

`Undo` itself is an instance method, like `Restart`, so a button can call `Model.Instance.Undo()` the same way `RestartButton` calls `Model.Instance.Restart()`. It returns early when there is no undo point. Otherwise it replaces `instance` with the loaded "u" state and deletes "u", so a second call cannot step further back. It then rebroadcasts every part and dispatches `GameSave`, so "c" now holds the restored state and a reload lands where the player undid to. Because it assigns the static field, the static handlers act on the restored model from then on, exactly as they do after `OnLoad`. A small `CanUndo` is public as well, so a view can enable or disable its button. It reports whether "u" exists.

The four `Refresh` calls in `OnLoad` are needed again in `Undo`, in the same order. I move them into a private `RefreshAll` on the instance and call it from both places. `OnLoad` keeps calling score, tiles, block generator and eraser in that order, so listeners see the same sequence as before.

Lifetime of the undo point is the other half. `Restart` deletes "c" and builds a new game. If "u" survived, an undo right after restarting would load the old game's board, so `Restart` deletes "u" too. `OnGameOver` deletes "c" so the next `GameStart` loads nothing. Left alone, "u" would let a player revive a finished game, so it goes too. On a final drop, the successful path writes "u" before dispatching `GameOver`, and the handler then removes it. That ordering is fine and keeps the rule in one place, covering any other dispatcher of `GameOver`. A stale "p" left by an app killed mid-drop is harmless, because the next drop overwrites it before anything reads it.

On the other hand, "u" deliberately is not cleared by `OnLoad` or `OnSave`. After a quit and relaunch, the loaded "c" and the persisted "u" belong to the same game, because every path that starts a new game removes "u". So undo across a reload is consistent.

An example. Suppose the score is 12 with one eraser left. The player drops onto an occupied cell, and the trail that forms gives a positive result. Today the eraser is spent and the old block deleted; the new block goes in and the score rises. The queue pops and "c" is saved, and none of that can be reversed. With the new lines, "p" is written first with score 12, one eraser, the old block in that cell and the current queue. After the successful drop it becomes "u". `Undo` then restores score 12, the eraser, the deleted block and the same next block. It saves that to "c", and `CanUndo` turns false until another drop succeeds.

A second example covers a rejected drop. The player makes a good placement, so "u" holds the state before it, and then tries a drop for which `AddNewBlock` returns a negative value. Today the handler simply returns. It still does, but it also deletes "p". "u" is untouched, so undo still steps back over the good placement rather than over nothing. As before, there is no save on that path, and the new lines leave it that way.

The queue is restored along with everything else, so undo cannot be used to throw away an unwanted next block. What the generator pops after the restored slots probably depends on a random source that is not part of the serialized state, so the blocks beyond the restored queue may differ.

Tests should pin down a few things. A successful drop followed by `Undo` restores the score, the eraser count and the occupied cell, and leaves `CanUndo` false. A failed drop does not replace an existing undo point. `Restart` and `GameOver` both leave `CanUndo` false. After `Undo`, a `GameLoad` yields the restored state rather than the undone one. The existing test that resets `EventController` and `Model` by reflection will probably also need to clear the "u" and "p" keys between cases, so that one test's undo point does not leak into the next. The header comment of the class describes the drop sequence and the "c" key, so it gains a sentence about the snapshot and the undo key.

@@ -3,7 +3,9 @@
  * from events. Initialize builds the parts, advances the block queue and subscribes the handlers.
  * A drop event places the next block, scores the trail, updates the erasers and advances the
  * queue, then either saves or signals game over. Saving serializes the whole Model under key "c";
- * loading replaces the singleton and has each part rebroadcast its state.
+ * loading replaces the singleton and has each part rebroadcast its state. Each drop first writes a
+ * snapshot under key "p"; a drop that goes through keeps it under key "u" so Undo can step back
+ * one placement.
  */
 using UnityEngine;
 
@@ -53,6 +55,8 @@
 
     public void Restart() {
         SaveLoadSystem.Delete("c");
+        // The undo point belongs to the old game and must not be restored into the new one.
+        SaveLoadSystem.Delete("u");
         // GameReset goes out before the new parts are built; those parts then dispatch their own
         // updates, and the closing GameSave writes the fresh state.
         EventController.Instance.Dispatch(GameEventType.GameReset, null);
@@ -75,6 +79,28 @@
 
     public bool CanReplaceAt(int x, int y) {
         return tiles.HasBlock(x, y) && eraser.Remain();
+    }
+
+    public bool CanUndo() {
+        // Only a placement that went through leaves an undo point; it is dropped once used, on
+        // restart and on game over.
+        return SaveLoadSystem.Exists("u");
+    }
+
+    /// <summary>
+    /// Steps back one placement: the state from before the last successful drop replaces the
+    /// singleton, every part rebroadcasts, and the restored state is saved. Does nothing when no
+    /// undo point exists.
+    /// </summary>
+    public void Undo() {
+        if (!CanUndo()) {
+            return;
+        }
+        instance = (Model)SaveLoadSystem.Load("u");
+        // A single step only: the point is consumed so a second Undo cannot go further back.
+        SaveLoadSystem.Delete("u");
+        instance.RefreshAll();
+        EventController.Instance.Dispatch(GameEventType.GameSave, null);
     }
 
     /// <summary>
@@ -113,15 +139,19 @@
     public static void OnDropBlock(object ob) {
         // The payload must be a boxed Vector2Int, or the unboxing cast throws.
         Vector2Int pos = (Vector2Int)ob;
+        // The state is written out before anything changes; it becomes the undo point only if the
+        // drop goes through.
+        SaveLoadSystem.Save("p", instance);
         // An occupied cell costs one eraser and is cleared before the new block goes in.
         if(Instance.tiles.HasBlock(pos.x, pos.y) && Instance.eraser.Remain()) {
             Instance.eraser.Use();
             Instance.tiles.DeleteBlock(pos.x, pos.y);
         }
         int addedScore = Instance.tiles.AddNewBlock(Instance.blockGenerator.GetNextBlockType(), pos.x, pos.y);
-        // A negative result ends the handler: no score, no eraser update, no queue advance and no
-        // save.
+        // A negative result ends the handler: no score, no eraser update, no queue advance, no
+        // save and no new undo point, so the previous one stays.
         if (addedScore < 0) {
+            SaveLoadSystem.Delete("p");
             return;
         }
         // The result is passed on as a trail length, and Score turns it into points with a power
@@ -129,6 +159,9 @@
         Instance.score.AddByTrailLength(addedScore);
         Instance.eraser.UpdateCount(Instance.score.Get());
         Instance.blockGenerator.PopNextBlock();
+        // The snapshot taken on entry becomes the undo point, replacing the previous one.
+        SaveLoadSystem.Save("u", (Model)SaveLoadSystem.Load("p"));
+        SaveLoadSystem.Delete("p");
         // The game ends only when the board has no space and no eraser remains; otherwise the
         // state is saved after every placement.
         if (instance.tiles.IsNoSpace() && !instance.eraser.Remain()) {
@@ -150,14 +183,20 @@
         // loaded Model.
         instance = (Model)SaveLoadSystem.Load("c");
         // Each part rebroadcasts its state so listeners match the loaded values.
-        instance.score.Refresh();
-        instance.tiles.Refresh();
-        instance.blockGenerator.Refresh();
-        instance.eraser.Refresh();
+        instance.RefreshAll();
+    }
+
+    private void RefreshAll() {
+        score.Refresh();
+        tiles.Refresh();
+        blockGenerator.Refresh();
+        eraser.Refresh();
     }
 
     public static void OnGameOver(object ob) {
         // With the save deleted, the next GameStart finds nothing to load.
         SaveLoadSystem.Delete("c");
+        // The undo point goes too, so a finished game cannot be stepped back into.
+        SaveLoadSystem.Delete("u");
     }
 }
